A weekly world boss entry can keep details of the dungeon it showed before. When an entry is set to another grade and episode that has no stage data or no open conditions, it looks closed, yet `IS_OPEN` still gives the earlier answer and the old name and tooltip stay on screen.

The reported state and the texts should always belong to the dungeon last set. Without stage data the entry should be closed with blank name and tooltip. Without conditions it should be closed but show its own name and tooltip. Entries with conditions should behave as they do now.

`Refresh` begins by calling `SetOpenObjectActive( false )`, which disables the button, and then has two ways to leave early: when `GetWeeklyWorldBossStageData` returns false, and when `OR_CONDITION` is null or has a count of zero. The comment at the top promises that an early return leaves the entry closed. That is true of the button, but not of everything the component holds.

The cause is that "closed" is kept in two places. `m_bOpen` is written only by the `CheckCondition` line, which sits after both returns, while the button is driven by the argument of `SetOpenObjectActive`. The two are sure to agree only when the method runs to its end. `IS_OPEN` simply returns `m_bOpen`, so after an early return it gives whatever the last complete run left behind. The name and tooltip are also assigned after the returns, so they go stale the same way.

This matters only if an entry is set more than once, and that looks likely. `UI_WeeklyWorldBoss_Eventhandler` holds a serialized array of these grid items, so the same components are probably given new grades and episodes as the screen changes. I still have to check how that handler reads `IS_OPEN`, but a property that contradicts the button is wrong for any reader.

Take an entry set to episode 1, whose conditions pass. `m_bOpen` becomes true, the labels get episode 1's texts, and the button is enabled. Now the same entry is set to episode 2, for which no stage data is found. At present the button goes disabled, the method returns, `IS_OPEN` still says true and the labels still read as episode 1. With the new lines `IS_OPEN` says false and both labels are blank.

The second example is the same entry set to an episode 3 that has stage data but an empty `OR_CONDITION` list. Today the result is the same mixture: button disabled, `IS_OPEN` true, episode 1's texts. Here blank labels would be a poor answer, because the stage data is loaded and carries `EPISODE_DETAIL_INFO`. An entry whose conditions exist but fail already shows its own name while closed, so one with no conditions should do likewise. Afterwards it reads as episode 3, disabled, with `IS_OPEN` false.

The smallest repair would be `m_bOpen = false` at the top of `Refresh`. It would work, but it would leave two statements that must always be written as a pair, which is how the mismatch arose. I prefer to let the method that switches the visuals also record the flag, so the property and the button cannot drift apart. Since it then does more than activate objects, `SetOpenState` is a more honest name than `SetOpenObjectActive`. It is private, so the rename stays inside this class.

For the texts, I move the episode lookup ahead of the condition check. The name and tooltip do not depend on whether the episode is open, so nothing is lost by resolving them first. The condition check then becomes the last step, and its result goes straight into `SetOpenState`. `CheckCondition` receives the same arguments as before, and it is still reached only when there is at least one condition.

The labels now need writing in two situations, blank at the start and filled once the data is there. Repeating both null checks for each would be clumsy, so one small `SetLabels` method takes the two strings and keeps the existing checks on `m_NameLabel` and `m_ToolTipLabel`. One side effect is that `GetString` is now called even when a label is not assigned. It is a table lookup, so I expect that to be harmless.

Blanking at the start, rather than only in the branch without stage data, follows what the method already does with the open state: begin from a known neutral entry and build up. It also means that any further early return added later starts out right. The cost is that a label is written twice in a normal run, both times within the same call, so a player should not see the blank in between.

There is a visible consequence for an entry that has never been filled. If its first dungeon has no stage data, any text the label was given in the editor used to remain, and it will now be blank. I think that is right, since such text says nothing about a real dungeon. The other new exposure is that `GetEpisodeDetailInfo` now also runs for stage data without conditions. I assume such rows carry usable detail info like the others, and that is worth checking against the data. The entry is already closed by then in any case.

Several comments describe the old behaviour and would become false. The one saying that the labels keep their previous values, and the one saying that `m_bOpen` changes in a single line, both have to go. The header summary should give the new order and say what an entry looks like without data and without conditions. A short remark at `IS_OPEN` is useful too, because that is where someone using the class will look.

A test should reuse one component instead of creating a fresh one per case, since a fresh one starts with `m_bOpen` false and hides the fault. Starting from an open episode, it should move to one without stage data, then one with an empty condition list, then one whose conditions fail, checking `IS_OPEN`, the button and both texts each time. Going back to the open episode at the end should give true, an enabled button and that episode's own texts, which pins down that the reset does not stick.

@@ -1,7 +1,9 @@
 /*
  * Shows one weekly world boss dungeon entry. SetDungenInfo stores the grade and episode, looks up
  * the stage template for stage 1 of that episode, then calls Refresh. Refresh loads the weekly
- * stage data, evaluates its open condition, and sets the name, tooltip and open or closed visuals.
+ * stage data, sets the name and tooltip, evaluates the open condition, and sets the open state with
+ * its visuals. An entry without stage data is closed and has blank labels; one without conditions
+ * is closed under its own name.
  * OnClickEnter opens the stage info UI, and _SetStageInfo, run as its callback, passes the cached
  * template into it.
  */
@@ -22,6 +24,7 @@
 
 	private stDailyStageData	m_StageData = new stDailyStageData();
 
+	// Belongs to the dungeon last set, and always agrees with the open or closed visuals.
 	public bool IS_OPEN { get { return m_bOpen; } }
 
 	public void SetDungenInfo( int nGrade, int nEpisode )
@@ -35,42 +38,48 @@
 
 	private void Refresh()
 	{
-		// The entry starts closed, so any early return below leaves it closed with its button
-		// disabled.
-		SetOpenObjectActive( false );
+		// The entry starts closed and with blank labels, so an early return below leaves nothing of
+		// the dungeon it showed before.
+		SetOpenState( false );
+		SetLabels( string.Empty, string.Empty );
 
 		if ( false == BaseManager<DailyStageManager>.Instance.GetWeeklyWorldBossStageData( m_nGrade, m_nEpisode, out m_StageData ) )
 		{
 			return;
 		}
-		// With no OR conditions the method returns before m_bOpen and the labels are updated, so
-		// they keep their previous values.
+		// The name and tooltip belong to the episode whether it is open or not, so they are set
+		// before the conditions are looked at.
+		stDailyEpisodeInfo episodeData = new stDailyEpisodeInfo();
+		BaseManager<DailyStageManager>.Instance.GetEpisodeDetailInfo( m_StageData.EPISODE_DETAIL_INFO, out episodeData );
+		SetLabels( BaseManager<StringTable>.Instance.GetString( episodeData.NAME ),
+				   BaseManager<StringTable>.Instance.GetString( episodeData.TOOLTIP ) );
+
+		// With no OR conditions the entry stays closed, under its own name.
 		if ( m_StageData.OR_CONDITION == null ||
 			 m_StageData.OR_CONDITION.Count == 0 )
 		{
 			return;
 		}
-		// m_bOpen changes only here, after the stage data and its conditions are found, and
-		// IS_OPEN reports it.
-		m_bOpen = BaseManager<DailyStageManager>.Instance.CheckCondition( m_StageData, null );
+		SetOpenState( BaseManager<DailyStageManager>.Instance.CheckCondition( m_StageData, null ) );
+	}
 
-		stDailyEpisodeInfo episodeData = new stDailyEpisodeInfo();
-		BaseManager<DailyStageManager>.Instance.GetEpisodeDetailInfo( m_StageData.EPISODE_DETAIL_INFO, out episodeData );
-
+	private void SetLabels( string strName, string strToolTip )
+	{
 		if ( m_NameLabel != null )
 		{
-			m_NameLabel.text = BaseManager<StringTable>.Instance.GetString( episodeData.NAME );
+			m_NameLabel.text = strName;
 		}
 		if ( m_ToolTipLabel != null )
 		{
-			m_ToolTipLabel.text = BaseManager<StringTable>.Instance.GetString( episodeData.TOOLTIP );
+			m_ToolTipLabel.text = strToolTip;
 		}
-
-		SetOpenObjectActive( m_bOpen );
 	}
 
-	private void SetOpenObjectActive( bool bActive )
+	// The only place that writes m_bOpen, so that IS_OPEN cannot differ from what is shown.
+	private void SetOpenState( bool bActive )
 	{
+		m_bOpen = bActive;
+
 		if ( m_OpenButton != null )
 		{
 			m_OpenButton.isEnabled = bActive;
